In MusicSearchEngine, `Search` receives the matched songs for title, artist and album as lists of nested dictionaries, although it only reads their keys. It then merges them with three copies of the same nested loop, differing only in the variable. This hides a simple rule: every matched song once, title matches first, then artist, then album. Have that rule stated once, and have the per-field matching hand back just the songs. Search results, their order and their highlights must stay the same, and callers should notice nothing.

`Search` calls `matchContent` once each for title, artist and album. Each call returns a `List<Dictionary<Song, List<SearchMatch>>>`, where every dictionary holds the songs found by one matching step for one keyword block. The merge section then walks those three lists to build `final`. It uses three blocks that are identical except for reading `titleSet`, `artistSet` or `albumSet`.

The cause of that bulk is the return type. `matchContent` already passes every pair to `Matcher<Song>.AddMatch` along with `matchSet`, so the highlight data leaves the method through the `ref` parameter. The merge loops look only at `one.Keys`, so the `List<SearchMatch>` values in the returned dictionaries are never read there. The caller has to unwrap two levels of collection to reach the songs, and it does so three times.

I therefore want `matchContent` to return a `List<Song>`. Each place that now does `result.Add` with a dictionary will do `result.AddRange` with that dictionary's `Keys`. The returned list can contain the same song more than once, because several keyword blocks or matching steps can find it, and I will say so in the `<returns>` text. The current text, "match result map", would be wrong after the change.

With flat lists, the merge becomes a single expression: concatenate title, artist and album songs, drop repeats, and turn the result into a list. I considered keeping the nested dictionaries and only folding the three loops into one outer loop, or moving the loop into a helper. Either would remove the repetition but keep the misleading return type. I also considered building `final` from the keys of `titleMatchSet` and the other two match sets. However, that would make the order depend on how `AddMatch` fills those dictionaries, and I would rather not rely on that.

Order is the point to be careful about, because `final` probably decides the order in which songs reach the client. Today a song is appended the first time it is met, with title dictionaries read before artist ones and artist before album. `Concat` keeps the same sequence, and `Distinct` in LINQ to Objects yields each element at its first occurrence. `AddRange` copies keys in the same enumeration order that the old `foreach` over `one.Keys` used. The final sequence is therefore unchanged.

Take a search where the title match returns two dictionaries, the first with songs A and B and the second with B, the artist match returns one dictionary with C and A, and the album match returns nothing. Under the present loops, `final` receives A and B from the first title dictionary, skips the second B, adds C from the artist dictionary, and skips A. The album block is not entered because `albumSet.Count` is 0. Under the new code the title list is A, B, B, the artist list is C, A, and the album list is empty. The concatenation is A, B, B, C, A, and removing repeats gives A, B, C, the same list.

If nothing matches at all, the present code leaves `final` as an empty `List<Song>`. The new expression also produces an empty list, not null. The `Count > 0` checks around the three loops need no replacement, because enumerating an empty list already does nothing.

There is one difference in how repeats are detected. `final.Contains` compares a candidate with each song already in the list, while `Distinct` uses a hash set, so `Song` must have a hash code consistent with its equality. The present code already uses `Song` as a dictionary key, which needs the same property, so I am not adding a new requirement. It is still worth checking that `Song` does not override `Equals` alone. As a side benefit, the merge no longer scans the growing list for every key, which helps when a short keyword matches many songs.

Nothing outside the class should be affected. `matchContent` is private, and the facade only calls `MusicSearchEngine.Load(e.Data)` and `musicEngine.Search(request)`, whose signatures stay as they are. The calls to `AddMatch` also stay in place after each `result` call, so the highlights are collected as before. I keep the `matched.Count > 0` checks too, since they also guard the loop that records those highlights.

A test should pin the order and uniqueness of the results through `Search`. One useful case is a song whose title and artist both match the keyword, loaded together with another song that matches only by artist. The first song should appear once and come before the second, with highlights for both of its fields. A second case is a keyword of two blocks that both hit the same title, which should still return that song once. A keyword that matches no song should return an empty response.

@@ -240,11 +240,11 @@
                     /************************matching strategy******************************/
 
                     //match song's title
-                    List<Dictionary<Song, List<SearchMatch>>> titleSet = matchContent(ref titleMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Title);
+                    List<Song> titleSongs = matchContent(ref titleMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Title);
                     //match song's artist
-                    List<Dictionary<Song, List<SearchMatch>>> artistSet = matchContent(ref artistMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Artist);
+                    List<Song> artistSongs = matchContent(ref artistMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Artist);
                     //match song's album
-                    List<Dictionary<Song, List<SearchMatch>>> albumSet = matchContent(ref albumMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Album);
+                    List<Song> albumSongs = matchContent(ref albumMatchSet, keywordBlocks, orginalBlocks, chnFlags, MusicIndex.Album);
 
                     /************************end******************************/
 
@@ -252,59 +252,9 @@
 
                     /***********************build merge set*******************************/
 
-                    //merge matching set
-                    final = new List<Song>();
-
-                    //merge title
-                    if (titleSet.Count > 0)
-                    {
-                        foreach (Dictionary<Song, List<SearchMatch>> one in titleSet)
-                        {
-                            foreach (Song key in one.Keys)
-                            {
-                                //the result song list may be not a standard set, because we can't promise
-                                //the index is valid.
-                                if (!final.Contains(key))
-                                {
-                                    final.Add(key);
-                                }
-                            }
-                        }
-                    }
-
-                    //merge artist
-                    if (artistSet.Count > 0)
-                    {
-                        foreach (Dictionary<Song, List<SearchMatch>> one in artistSet)
-                        {
-                            foreach (Song key in one.Keys)
-                            {
-                                //the result song list may be not a standard set, because we can't promise
-                                //the index is valid.
-                                if (!final.Contains(key))
-                                {
-                                    final.Add(key);
-                                }
-                            }
-                        }
-                    }
-
-                    //merge album
-                    if (albumSet.Count > 0)
-                    {
-                        foreach (Dictionary<Song, List<SearchMatch>> one in albumSet)
-                        {
-                            foreach (Song key in one.Keys)
-                            {
-                                //the result song list may be not a standard set, because we can't promise
-                                //the index is valid.
-                                if (!final.Contains(key))
-                                {
-                                    final.Add(key);
-                                }
-                            }
-                        }
-                    }
+                    //merge matching songs: title first, then artist, then album. A song found more than
+                    //once is kept only at its first position.
+                    final = titleSongs.Concat(artistSongs).Concat(albumSongs).Distinct().ToList();
 
                     /************************end******************************/
 
@@ -400,8 +350,8 @@
         /// match order:
         /// exact(EN) → contains(CHN) → start-with(EN)
         /// </summary>
-        /// <returns>match result map</returns>
-        private List<Dictionary<Song, List<SearchMatch>>> matchContent(ref Dictionary<Song, List<SearchMatch>> matchSet, List<string> keywordBlocks, List<string> orginalBlocks, List<bool> chnFlags, MusicIndex index)
+        /// <returns>matched songs in match order; a song may occur more than once</returns>
+        private List<Song> matchContent(ref Dictionary<Song, List<SearchMatch>> matchSet, List<string> keywordBlocks, List<string> orginalBlocks, List<bool> chnFlags, MusicIndex index)
         {
             //1. select which index is going to be used to match
             FullTextIndex<Song> indexMap = null;
@@ -424,13 +374,13 @@
 
 
             //2. foreach every keyword block, stagety step by step
-            List<Dictionary<Song, List<SearchMatch>>> result = new List<Dictionary<Song, List<SearchMatch>>>();
+            List<Song> result = new List<Song>();
             for (int i = 0; i < keywordBlocks.Count; i++)
             {
                 //2.1 match exact for Ascii
                 if (indexMap.ContainsKey(keywordBlocks[i]) && !chnFlags[i])
                 {
-                    result.Add(indexMap[keywordBlocks[i]]);
+                    result.AddRange(indexMap[keywordBlocks[i]].Keys);
                     foreach (KeyValuePair<Song, List<SearchMatch>> pair in indexMap[keywordBlocks[i]])
                     {
                         Matcher<Song>.AddMatch(ref matchSet, pair.Key, pair.Value);
@@ -455,7 +405,7 @@
                     }
                     if (matched.Count > 0)
                     {
-                        result.Add(matched);
+                        result.AddRange(matched.Keys);
                         foreach (KeyValuePair<Song, List<SearchMatch>> pair in matched)
                         {
                             Matcher<Song>.AddMatch(ref matchSet, pair.Key, pair.Value);
@@ -480,7 +430,7 @@
                     }
                     if (matched.Count > 0)
                     {
-                        result.Add(matched);
+                        result.AddRange(matched.Keys);
                         foreach (KeyValuePair<Song, List<SearchMatch>> pair in matched)
                         {
                             Matcher<Song>.AddMatch(ref matchSet, pair.Key, pair.Value);
